A meal reader in the refeitório can only find out whether a user is entitled to a meal by consuming it. ConsumirServer works out the answer and records the meal in one go, so a terminal that wants to show the outcome first, or ask staff to confirm, has nothing safe to call. We need a way to ask, for the same hour, list of refeitórios and regista setting, what a consumption would answer, without changing any marking. The answer must follow exactly the same rules as the real consumption, and ConsumirServer must keep its present results.

ConsumirServer does two jobs in one pass. It decides what the request deserves, by finding the period that contains the hour and then a marking with Saldo above zero, and in the middle of that search it raises RefeicoesConsumidas and calls Update. Only after the write has gone through does it build the Ok2 result. Anyone who wants the decision has to accept the write as well.

That matters for a reader at a counter. Showing "this user has a meal here" before the tray is handed over is a natural thing to want, and today the only call that applies the full rule also uses up the meal. GetParaConsumo, the nearest read-only method, answers something else: which markings of that day still have meals to consume, for a period and refeitório that the caller has to pick or leave open.

A caller could rebuild the decision outside this class, by reading the periods, comparing hours and walking the refeitórios. I don't want that. The order in which refeitórios are tried and the choice between JaConsumiu, NaoTemRefeicaoMarcada and OKSemMarcacao belong to the consumption, and a second copy would drift the first time someone adjusts one of them. The question and the act should share one decision.

So I keep the existing body as the decision and move the write out of it. The body becomes a private method, Decidir, which returns the RefeicaoConsumoResult and hands back the marking to consume, or null when there is none. ConsumirServer calls it, returns the answer at once when there is no marking, and otherwise increments and updates. The new public ConsultarServer calls it and simply returns the answer.

The smaller alternative is a boolean on the shared method that guards the increment and the Update. It would work, but then the method that must never write for a consultation contains the write, and one wrong argument turns a question into a lost meal. With the write only in ConsumirServer, the read-only promise can be checked by looking at where Update is called.

The price is a few out parameters. If Update fails, the present code answers ConsumoError with the ID of the refeitório being tried and with the period, so ConsumirServer still needs both after the decision returns. Decidir therefore gives back the period and a refeitório ID. That ID starts as the first refeitório's, which is what refeitorioID already holds, and is set to the matching one when a marking is found. The error then carries the same refeitório and period as now.

Take a request at 12:30 with a period from 12:00 to 14:00 and two refeitórios, IDs 3 and 5, where the only marking for that day and period is in 5, with Saldo 1 and RefeicoesConsumidas 0. Under the present lines the only possible call raises RefeicoesConsumidas to 1, saves it and builds Ok2 for refeitório 5 with Quantidade 1. With the new lines, ConsultarServer builds that same Ok2 for 5, with the same produtoID and Quantidade 1, and RefeicoesConsumidas stays at 0. A ConsumirServer call afterwards takes it to 1, just as today.

Now take the same user at 16:00, with no period covering that hour. The period search finds nothing, and the answer is PeridoNull with refeitório 3, the first in the list. Both public methods give that answer, because the marking handed back is still null and ConsumirServer returns before touching anything. An empty or null list behaves the same way: RefeitorioNull with 0, no marking and no write.

One ordering detail shifts inside ConsumirServer: the Ok2 result is now built before Update runs, where it used to be built after. It takes its product from refProduto and a fixed quantity, neither of which depends on the saved count, so I expect no visible difference. If Update fails, that result is dropped and ConsumoError is returned in its place.

A consultation is no reservation. Another reader may consume the last meal between the question and the act, and a failure to save can only surface when saving is attempted, so ConsumoError never comes out of ConsultarServer. I say both in its comment, because a terminal must still look at the result of the real consumption. The success answer is still called Ok2, and whatever text goes with it was probably written for a completed consumption, so a screen using the consultation should check its wording.

For existing callers nothing moves. Utilizador builds a fresh UtilizadorRefeicoes each time its Refeicoes property is read, and the constructor is untouched, as is the signature of ConsumirServer. The new method is reached through that same property. The comments on the class and on ConsumirServer should mention the consultation, so that someone looking for a dry run finds it.

Tests should pin the pairing. For each outcome a consultation can reach, calling ConsultarServer and then ConsumirServer with the same arguments should give matching kinds, refeitório, period, product and quantity, and RefeicoesConsumidas read back from the database should change only after the second call. I would add a marking with Saldo 1 consulted twice in a row, which must answer Ok2 both times, and one with regista true and no marking, which must answer OKSemMarcacao from both. A failing Update should still give ConsumoError with the matching refeitório, not the first in the list.

@@ -6,7 +6,8 @@
 namespace QuabeLor.Business.Utilizadores.Refeicoes
 {
     /// <summary>
-    /// As refeições de um utilizador: o consumo, num dos refeitórios, da refeição marcada para o período da hora.
+    /// As refeições de um utilizador: o consumo, num dos refeitórios, da refeição marcada para o período da hora, e a
+    /// consulta do que esse consumo responderia.
     /// </summary>
     public class UtilizadorRefeicoes
     {
@@ -60,20 +61,58 @@
         }
 
         /// <summary>
+        /// O que ConsumirServer responderia ao mesmo pedido, sem consumir: nenhuma marcação muda.
+        /// A resposta não reserva a refeição (outro leitor pode consumi-la entretanto), e ConsumoError nunca é dado
+        /// aqui, porque só aparece ao gravar o consumo.
+        /// </summary>
+        public RefeicaoConsumoResult ConsultarServer(DateTime dt, RefeitorioList refeitorios, bool regista)
+        {
+            Periodo periodo;
+            long refeitorioID;
+            Refeicao refeicao;
+            return Decidir(dt, refeitorios, regista, out periodo, out refeitorioID, out refeicao);
+        }
+
+        /// <summary>
         /// Consumo pedido por um leitor do refeitório à hora dt: o período é o que contém a hora; nos refeitórios, pela
         /// ordem da lista, a primeira marcação do dia e período com refeições por consumir fica com mais uma consumida.
         /// Sem marcação, regista dá o consumo sem marcação (OKSemMarcacao, nenhuma marcação muda); senão
         /// NaoTemRefeicaoMarcada, ou JaConsumiu quando as marcações do dia já estão todas consumidas.
+        /// Para saber a resposta sem consumir, ConsultarServer.
         /// </summary>
         public RefeicaoConsumoResult ConsumirServer(DateTime dt, RefeitorioList refeitorios, bool regista)
         {
+            Periodo periodo;
+            long refeitorioID;
+            Refeicao refeicao;
+            RefeicaoConsumoResult res = Decidir(dt, refeitorios, regista, out periodo, out refeitorioID, out refeicao);
+            if (refeicao == null) return res;
+
+            refeicao.RefeicoesConsumidas++;
+            if (!refeicao.Update())
+                return Com(RefeicaoConsumoResult.ConsumoError(null, refeitorioID), periodo);
+            return res;
+        }
+
+        /// <summary>
+        /// A resposta a um pedido de consumo, sem alterar nenhuma marcação.
+        /// </summary>
+        /// <param name="periodo">O período que contém a hora (null: nenhum).</param>
+        /// <param name="refeitorioID">O refeitório da marcação a consumir; sem ela, o primeiro da lista (0: lista vazia).</param>
+        /// <param name="refeicao">A marcação a consumir (null: nenhuma, e a resposta é definitiva).</param>
+        private RefeicaoConsumoResult Decidir(DateTime dt, RefeitorioList refeitorios, bool regista,
+            out Periodo periodo, out long refeitorioID, out Refeicao refeicao)
+        {
+            periodo = null;
+            refeitorioID = 0;
+            refeicao = null;
             if (refeitorios == null || refeitorios.Count == 0)
                 return Com(RefeicaoConsumoResult.RefeitorioNull(null, 0), null);
-            long refeitorioID = refeitorios[0].ID;
+            refeitorioID = refeitorios[0].ID;
 
             PeriodoList periodos = new PeriodoList(_ut.Database);
             periodos.SelectAll();
-            Periodo periodo = periodos.Find(p => p.HoraInicio.TimeOfDay <= dt.TimeOfDay && dt.TimeOfDay <= p.HoraFim.TimeOfDay);
+            periodo = periodos.Find(p => p.HoraInicio.TimeOfDay <= dt.TimeOfDay && dt.TimeOfDay <= p.HoraFim.TimeOfDay);
             if (periodo == null)
                 return Com(RefeicaoConsumoResult.PeridoNull(null, refeitorioID), null);
 
@@ -83,11 +122,9 @@
                 RefeicaoList marcacoes = new RefeicaoList(_ut.Database);
                 marcacoes.SelectByUtilizadorDiaRefeitorioPeriodo(_ut.ID, dt, refeitorio.ID, periodo.ID);
                 marcada |= marcacoes.Count > 0;
-                Refeicao refeicao = marcacoes.Find(r => r.Saldo > 0);
+                refeicao = marcacoes.Find(r => r.Saldo > 0);
                 if (refeicao == null) continue;
-                refeicao.RefeicoesConsumidas++;
-                if (!refeicao.Update())
-                    return Com(RefeicaoConsumoResult.ConsumoError(null, refeitorio.ID), periodo);
+                refeitorioID = refeitorio.ID;
                 RefeicaoConsumoResult ok = Com(RefeicaoConsumoResult.Ok2(null, refeitorio.ID), periodo);
                 ok.produtoID = refeicao.refProduto;
                 ok.Quantidade = 1;
